When a buff runs out on its own, its tip widget stays on screen: only ending a buff early takes the widget away. The tip is also filled in once, when it is built, so the time it shows never drops while the buff runs. Picking up the same buff again cannot extend the one already running either. Expired buffs should clear their tip like early removal does, and the tip should count down in whole seconds. There should also be a public way to add time to a running buff that updates its tip at once. Ending a buff early should still leave the plane as it is.

Today `Update` lowers `buffLastTime` by the frame time. Once the value is zero or less, it removes the buff from `allBuff`, reverts the plane or destroys the twin depending on `propAddBuff`, and destroys its own object. It never touches `buffTipUI`. Only `RemoveBuff` destroys the tip's game object. A buff that simply expires therefore leaves its widget behind under `UIManager.instance.propTipParent`, and nothing holds a reference to it any more. The buff's object is gone, so nothing can clean the widget up later.

The second gap is in `CreateBuffUI`. It calls `SetProbTip(sprite, decsStr, buffLastTime)` once, at creation, and the program probably creates every buff this way: it sets `buffLastTime` and `propAddBuff`, then calls `CreateBuffUI`. Nothing calls it again while the timer runs. Unless the tip widget counts down by itself, which still has to be checked, the number on screen stays frozen at the starting value. Its own comment already expects later calls to show a smaller value, but no such later call exists.

The third gap is extension. The only way to change the time left is to write `buffLastTime` directly. That does not refresh the tip, and a value that has already gone negative would be raised from below zero.

I want one path that ends a buff, whichever way it ends. A private `EndBuff(bool undoEffect)` removes the buff from `allBuff`, undoes the plane effect only when asked, destroys the tip if there is one and clears the reference, then destroys the object. `Update` calls it with true on expiry and returns. `RemoveBuff` calls it with false. That keeps the current early-removal behaviour of leaving the plane alone. Other code may remove an airplane buff right after setting a new airplane kind, and reverting to `SmallAirplane` at that moment could undo the new kind. So I do not make early removal undo the effect. A caller only notices one difference in `RemoveBuff`: if no tip was ever built, it no longer fails on `buffTipUI.gameObject`.

`EndBuff` also sets `enabled = false`. `Destroy` only takes effect at the end of the frame, so if `RemoveBuff` runs earlier in a frame, this buff's `Update` could still run in that frame. If the timer happens to be at or below zero, it would then undo the effect and call the whole ending a second time. Disabling the behaviour stops `Update` from running again. Copying the tip cleanup into the expiry branch would have been shorter, but it would keep two diverging endings, and the early-ending one would still be open to that frame-order problem.

For the countdown, I move the icon-and-label switch out of `CreateBuffUI` into a private `ShowBuffTip`. `CreateBuffUI` keeps building or reusing the widget and then calls `ShowBuffTip`. `ShowBuffTip` passes the current `buffLastTime` to `SetProbTip` and records `Mathf.CeilToInt(buffLastTime)` in a new private field `shownSeconds`, which starts at -1. `Update` calls `ShowBuffTip` only when a tip exists and the ceiling of the time left differs from `shownSeconds`. The tip is rewritten about once a second, not every frame, and a buff with no tip does no work. Rounding up means the display reaches 1 during the last second rather than showing 0 while the buff is still active.

For extension, a public `ExtendBuff(float addTime)` sets `buffLastTime` to `Mathf.Max(buffLastTime, 0) + addTime` and refreshes the tip at once if there is one. Clamping at zero means any overshoot past expiry in the current frame does not eat into the added time. Since `Update` runs before any later caller could see a non-positive value, this mostly matters for calls made in the middle of a frame.

Here is an example: a 5-second buff at a frame time of 0.016. Today the tip shows 5 from creation. At expiry the buff object is destroyed and the tip is probably left showing 5 indefinitely. With the new lines, creation shows 5 and records 5. After the first frame, 4.984 still rounds up to 5, so nothing is rewritten. The first frame below 4 writes 4, and so on down to 1. The frame where the value reaches zero or less destroys the tip together with the buff.

A second example: with 1.2 seconds left, `ExtendBuff(3)` makes it 4.2 and the tip shows 5 at once. A buff at -0.01 that has not yet ended in this frame gets exactly 3.0.

Callers that set the fields and call `CreateBuffUI` keep working unchanged, and calling it again still reuses the widget. The remaining work is the comments. The file's header must say that expiry also destroys the tip and that the tip counts down. The note in `RemoveBuff` that demanded a tip must go. The `SetProbTip` comment should describe the repeated refreshes. The plane-revert comments move with their code into `EndBuff`.

A test should pin down four things. After natural expiry, no tip remains and the buff is out of `allBuff`. The tip's time is rewritten only when the rounded-up seconds change. `RemoveBuff` on a Twin buff leaves `twinAirplane` in place. `ExtendBuff` on a nearly expired buff refreshes the tip and adds to a clamped base.

@@ -1,8 +1,10 @@
 /*
- * Runs one timed buff on the player plane. Each frame it counts down, and at zero it removes
- * itself from the plane's allBuff list, undoes the plane effect tied to its kind and destroys its
- * own object. RemoveBuff ends the buff early and also destroys its tip widget. CreateBuffUI builds
- * or reuses that widget and fills it with an icon, a label and the time left.
+ * Runs one timed buff on the player plane. Each frame it counts down and refreshes its tip when
+ * the whole seconds left change. At zero it removes itself from the plane's allBuff list, undoes
+ * the plane effect tied to its kind and destroys its tip widget and its own object. RemoveBuff
+ * ends the buff early the same way but leaves the plane as it is. ExtendBuff adds time to a
+ * running buff. CreateBuffUI builds or reuses the tip widget and fills it with an icon, a label
+ * and the time left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public float buffLastTime;
     //buff_Tip
     public PropTipUISetting buffTipUI;
+    // Whole seconds last written to the tip, -1 before the first write.
+    private int shownSeconds = -1;
 
     // Use this for initialization
     void Start () {
@@ -30,7 +34,39 @@
         // frame.
         buffLastTime -= Time.deltaTime;
         if (buffLastTime <= 0) {
-            GameMain.instance.aipPlane.allBuff.Remove(this);
+            EndBuff(true);
+            return;
+        }
+        // The tip is rewritten only when the whole seconds left change, not every frame.
+        if (buffTipUI != null && Mathf.CeilToInt(buffLastTime) != shownSeconds) {
+            ShowBuffTip();
+        }
+    }
+    /// <summary>
+    /// 移除buff
+    /// </summary>
+    public void RemoveBuff() {
+        // Ending early leaves the plane as it is; only the buff and its tip go away.
+        EndBuff(false);
+    }
+
+    /// <summary>
+    /// extend buff time
+    /// </summary>
+    public void ExtendBuff(float addTime) {
+        // Time already run out is not carried over, so the buff keeps exactly addTime more.
+        buffLastTime = Mathf.Max(buffLastTime, 0) + addTime;
+        if (buffTipUI != null) {
+            ShowBuffTip();
+        }
+    }
+
+    private void EndBuff(bool undoEffect) {
+        // Destroy only takes effect at the end of the frame, so Update is stopped here to keep
+        // the buff from ending a second time.
+        enabled = false;
+        GameMain.instance.aipPlane.allBuff.Remove(this);
+        if (undoEffect) {
             // Both plane upgrades revert to SmallAirplane; the other kinds have nothing to undo
             // here.
             if (propAddBuff == PropAddBuff.HighAirplaneBuff || propAddBuff == PropAddBuff.MiddleAirplaneBuff) {
@@ -43,16 +79,12 @@
                     GameMain.instance.aipPlane.twinAirplane = null;
                 }
             }
-            Destroy(this.gameObject);
         }
-    }
-    /// <summary>
-    /// 移除buff
-    /// </summary>
-    public void RemoveBuff() {
-        GameMain.instance.aipPlane.allBuff.Remove(this);
-        // buffTipUI must already be set, for example by CreateBuffUI, before this call.
-        Destroy(buffTipUI.gameObject);
+        // Expiry and early removal both take the tip away, if one was ever made.
+        if (buffTipUI != null) {
+            Destroy(buffTipUI.gameObject);
+            buffTipUI = null;
+        }
         Destroy(this.gameObject);
     }
 
@@ -67,6 +99,13 @@
             buffTipUI.transform.localPosition = Vector3.zero;
         }
 
+        ShowBuffTip();
+    }
+
+    /// <summary>
+    /// write icon, label and time left into the tip
+    /// </summary>
+    private void ShowBuffTip() {
         // A kind not listed keeps icon 0 and an empty label.
         int index = 0;
         string decsStr = "";
@@ -97,7 +136,8 @@
                 break;
         }
         var sprite = NumSpriteManager.instance.GetProbImage(index);
-        // The current time left is passed, so a later call shows a smaller value.
+        // The current time left is passed, so each refresh shows the smaller value.
         buffTipUI.SetProbTip(sprite, decsStr, buffLastTime);
+        shownSeconds = Mathf.CeilToInt(buffLastTime);
     }
 }
